The download test only ever serves one installer of exactly 300 KiB. That leaves the update path unchecked for other sizes: a one-byte installer, a file whose length is not a round multiple of a read buffer, and a file of several megabytes that has to arrive in many chunks with many progress events. A fault in the last partial read, the reported size or the final progress value could pass unnoticed. The test should run the same check-download-verify sequence over a small set of installer sizes, keeping the current 300 KiB case.

Right now the test class builds its fixture in the constructor. It fills a readonly 300 * 1024 byte array from a Random seeded with 7, writes it to a uniquely named setup file under TestFiles.Folder, and Dispose deletes that file. Both tests then start an UpdateServer.Server on the fixed port, pointing it at that file. So every run of A_newer_version_is_downloaded_with_progress_and_a_wrong_hash_is_not_installed checks exactly one payload of 307200 bytes.

That one size is a weak sample for a downloader. Code that copies a stream in fixed-size chunks usually goes wrong at the edges. The final partial chunk may be dropped or duplicated. A single-chunk download may never raise a progress event, or may raise the last one with a stale count. A long download may report a total that overflows or lags behind. 307200 is a multiple of 4096 and of 1024, so a bug that only shows when the last read is short would very likely stay hidden. The assertions themselves are already good ones: byte-for-byte equality with the installer, NewFileSize equal to the array length, the SHA256 hex, the highest BytesReceived reaching the length, and a clean DownloadComplete. They just need to run over more than one size.

The constructor's size is baked in once, in the readonly field initialiser, and the file write takes it from that array. I could copy the whole test into separate methods for each size, but that would repeat thirty lines of assertions that must stay in step. A theory over the size is the natural xUnit tool, and the file already uses xUnit. So I turn the download test into a [Theory] with an int size parameter and give it a few InlineData rows. The test then rewrites the installer at that size before it starts the server.

To allow that, installerBytes_ can no longer be a readonly array fixed at construction. I introduce a const DefaultInstallerSize of 300 * 1024 and a private WriteInstaller(int size) helper. The helper allocates the array, fills it from new Random(7) just as the constructor does now, and writes it to installer_. The constructor keeps its current effect: it picks the same kind of file name and calls WriteInstaller(DefaultInstallerSize). That way No_update_when_the_server_has_the_running_version still finds a 300 KiB installer behind the server, as it does today, and Dispose still deletes the single file. Because xUnit builds a fresh class instance for each theory row, each row gets its own file name. The default file is simply overwritten before the server is constructed. Writing before the server exists matters, because the server probably reads the file's length and hash when it answers the version query.

The rows I pick are 1, DefaultInstallerSize, DefaultInstallerSize + 17 and 3 * 1024 * 1024 + 5. A single byte checks the smallest download that still has content. The default row keeps the existing case exactly. The +17 row gives a length of 307217, which is not a multiple of any common buffer size, so the final read is short. The multi-megabyte row, 3145733 bytes, forces many reads and many progress callbacks. It also pushes lastReceived through many Math.Max updates before the SpinUntil sees the full length. All of these are constant expressions, so they are valid attribute arguments. I leave out a zero-byte row on purpose. With an empty installer the SpinUntil condition is true before any event arrives, so the progress assertion would prove nothing. It is also unclear whether the update server even offers an empty installer, and I do not want the test to depend on that.

Take the 1-byte row as an example. Today nothing like it runs; the only payload is 307200 bytes. Under the theory, WriteInstaller(1) writes one byte. That byte is the first value new Random(7) produces, the same as the first byte of the 300 KiB payload. The test then expects info.NewFileSize to equal 1 and info.SHA256Hash to be the SHA256 of that single byte. It expects the downloaded file to contain exactly that byte and the highest BytesReceived to reach 1 within the 5000 ms spin. For the 307217 row the test expects NewFileSize 307217. The last 17 bytes must land in the file, so a downloader that drops a short final chunk would fail the ReadAllBytes comparison.

The DownloadURL assertion needs no change. It is built from Path.GetFileName(installer_), and the file name stays the same within an instance. The wrong-hash part of the test is still valid for every size. A string of 64 zeros cannot be the SHA256 of these payloads, so ExecuteUpdate should still log "Update not installed, SHA256 hash does not match: " followed by the installer path. The finally block still deletes info.InstallerPath.

One thing to keep in mind: the progress check uses Interlocked.Read on lastReceived, while the handler assigns it directly. With a multi-megabyte download there are more events racing. Because they are folded with Math.Max, a late smaller event cannot lower the value, so the assertion only needs the largest value to eventually arrive. That holds no matter how many chunks there are. The 5000 ms bound is about event delivery after the download has finished, not about download speed, because StartDownloadAsync is awaited first. So the larger row should not make the test flaky.

No production code is touched, and no name outside this class changes. The test method keeps its name, so anyone filtering tests by name still finds it; it now reports one result per size. The existing assertions stay as they are and now also cover the short, odd-length and long cases.

@@ -19,18 +19,29 @@
     {
         private const int Port = 48761;
         private readonly string installer_;
-        private readonly byte[] installerBytes_ = new byte[300 * 1024];
+        private const int DefaultInstallerSize = 300 * 1024;
+        private byte[] installerBytes_;
 
         public UpdaterTests()
         {
-            new Random(7).NextBytes(installerBytes_);
             installer_ = Path.Combine(TestFiles.Folder, "setup" + Guid.NewGuid().ToString("N") + ".exe");
-            File.WriteAllBytes(installer_, installerBytes_);
+            WriteInstaller(DefaultInstallerSize);
         }
 
         public void Dispose()
         {
             File.Delete(installer_);
+        }
+
+        /// <summary>
+        /// Replaces the installer the server offers with <paramref name="size"/> seeded random bytes.
+        /// Call it before the server is created, so the server sees the new length and hash.
+        /// </summary>
+        private void WriteInstaller(int size)
+        {
+            installerBytes_ = new byte[size];
+            new Random(7).NextBytes(installerBytes_);
+            File.WriteAllBytes(installer_, installerBytes_);
         }
 
         [Fact]
@@ -45,9 +56,15 @@
             }
         }
 
-        [Fact]
-        public async Task A_newer_version_is_downloaded_with_progress_and_a_wrong_hash_is_not_installed()
+        // One byte, the default size, a length no read buffer divides, and a download of many chunks.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(DefaultInstallerSize)]
+        [InlineData(DefaultInstallerSize + 17)]
+        [InlineData(3 * 1024 * 1024 + 5)]
+        public async Task A_newer_version_is_downloaded_with_progress_and_a_wrong_hash_is_not_installed(int size)
         {
+            WriteInstaller(size);
             using (var server = new UpdateServer.Server(Port, installer_, "99.1.0.0"))
             {
                 server.Start();
